A coin pulled toward the player often never reaches them. It settles at a point 50 units above the player's pivot, or trails behind a running player, and how it moves depends on the frame rate. A pull should always end on the player, in the same short time whatever the frame rate, distance or running speed, and still be quicker for a fast player. Stopping a pull must leave the coin where it is. A later pull, or one whose player is replaced midway, should begin from the coin's current position. Turning the pull on must work as it does today.

The pull in Update eases the coin by a fraction of the remaining distance each frame, toward a point 50 units above the player's pivot. After that step a second check snaps the coin onto the pivot once it is within 10 units of it. These two rules work against each other: the easing settles 50 units from the pivot, and the snap only fires at 10 or less. Unless the coin happens to pass close to the pivot on its way, it ends up hovering overhead.

A still player at the origin with a coin at (300, 0, 0) shows this. The coin travels along the straight line to (0, 50, 0), and the closest that line comes to the origin is a little over 49 units. At 60 fps the slower branch moves it to about (250, 8.3, 0) on the first frame, and it keeps closing on (0, 50, 0) without ever meeting the snap condition. Being collected then depends on how far the colliders reach, which is not something the movement should lean on.

A moving player adds a second gap. Easing by a fraction leaves a steady lag behind a moving target. If the pivot moves 600 units per second along x, which is probably what xSpeed measures, it advances 10 units per frame at 60 fps while the factor is 13/60. The lag settles at roughly 36 units behind, on top of the 50 units of height. The faster branch above 400 softens this but cannot remove it, because no fixed factor below 1 can.

The frame rate also leaks in. The factor is Time.deltaTime times 10 or 13, so two short frames do not add up to one long frame, and at 10 fps the slower branch already covers the whole distance in a single step. Even the snap depends on it: a coin that starts on a still player's pivot is lifted about 8 units by one slow-branch step at 60 fps and snapped back, but at 30 fps it is lifted almost 17 units and escapes the 10-unit check.

Raising the factors or widening the snap radius would be the smallest move, but the first keeps the lag and the second turns the end of the pull into a visible jump of 50 units or more. Aiming straight at the pivot would cure the hover and leave the lag and the frame dependence. What I want is a pull with a definite end, so I measure progress in time instead of remaining distance. Progress runs from 0 to 1, and the position is computed from that progress, from where the coin started, and from where the player is now.

For the path I use a quadratic curve from pullStart, bending toward the point pullLift above the player and ending on the pivot. Both of the last two points are read from the player every frame, so the target may move as fast as it likes: at progress 1 only the pivot counts. The start point stays fixed in the world, so the coin does not lurch to the player's speed when the pull begins. The 50 units of height survive as the shape of the approach instead of as its resting place.

The same first example now goes as follows. With the 0.45 second duration, the coin is at (75, 25, 0) when progress is 0.5, and after about 27 frames at 60 fps it is at the origin. At 30 fps it takes about 14 frames, which is the same time to within a frame. For the player moving at 600, the shorter 0.35 second duration applies and the coin is on the pivot after about 21 frames, with no lag left. I keep the strict comparison against 400, and the two durations stand in a 9 to 7 ratio, close to the 13 to 10 of the old factors. Since speed is read every frame, a player who accelerates midway simply makes the remaining progress run faster.

The new state has to be reset in the right places. BodhiControl switches the pull on by setting ciTieOn directly, so no method call marks the beginning; Update notices the first frame in which the flag is set and no pull is running, and records the start there. When the flag is clear, Update forgets the pull. StopCitieEffect forgets it as well, because the flag could be cleared and set again between two updates, and the coin would otherwise resume an old arc from a stale start.

FindPlayer needs care too. If it finds a different player during a pull, carrying on with the old progress would throw the coin most of the way to the new one in one frame, so the pull starts over from the current position. If it finds the same player again, the pull carries on undisturbed. Once the coin has landed I leave ciTieOn set, so it rides on the pivot until it is collected or the effect stops. Clearing the flag would be a surprise to other code: a level test waits for it to become true.

A test should pin down that a coin 300 units from a still player is on the pivot after half a second at both 30 and 60 steps per second, and that the same holds for a player moving faster than 400. It should also stop a pull halfway, check that the coin stays put, move the coin, switch the flag on again and check that the first step leaves from the new place. Replacing the player midway deserves the same check for a jump. The exact durations are a matter of feel and probably want a look in play, but nothing in the logic depends on their values beyond being positive.

@@ -1,8 +1,9 @@
 /*
  * Handles a coin. When the human player named Bodhi touches a child named star, it plays the coin
  * effect and, for coin or bigcoin tags, plays the sound, adds score and destroys the parent, then
- * refreshes the game score. While ciTieOn is set, Update eases the coin toward a point 50 units
- * above the player. The StopCitieEffect notification turns that pull off.
+ * refreshes the game score. While ciTieOn is set, Update pulls the coin along a timed arc that
+ * bends over the player and ends on its pivot. The StopCitieEffect notification turns that pull
+ * off.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     GameObject bodhi;
     public ParticleEmitter pe;
     public AnimationCurve curve;
+    // Seconds a pull takes from start to landing; above fastPullSpeed the shorter time applies.
+    const float pullTime = 0.45f;
+    const float fastPullTime = 0.35f;
+    const float fastPullSpeed = 400.0f;
+    // Height above the player toward which the arc bends before it comes down on the pivot.
+    const float pullLift = 50.0f;
+    bool pulling;
+    float pullProgress;
+    Vector3 pullStart;
 	// Use this for initialization
 	void Start () 
     {
@@ -27,12 +37,28 @@
     void FindPlayer()
     {
         // The cached player is used every frame by Update while ciTieOn is set.
-        bodhi = GameObject.FindGameObjectWithTag("Player");
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player != bodhi)
+        {
+            // The arc flown so far led to another player, so a running pull starts over.
+            pulling = false;
+        }
+        bodhi = player;
     }
 
     void StopCitieEffect()
     {
         ciTieOn = false;
+        pulling = false;
+    }
+
+    // Point of the arc at progress t: the start of the pull at 0, the player's pivot at 1.
+    // The player is read anew on each call, so the arc ends on it however fast it moves.
+    Vector3 GetPullPosition(float t)
+    {
+        Vector3 landing = bodhi.transform.position;
+        Vector3 above = landing + new Vector3(0.0f, pullLift, 0.0f);
+        return Vector3.Lerp(Vector3.Lerp(pullStart, above, t), Vector3.Lerp(above, landing, t), t);
     }
 
     void OnTriggerEnter(Collider other)
@@ -71,21 +97,21 @@
     {
         if(ciTieOn)
         {
-            if (bodhi.GetComponent<BodhiControl>().xSpeed > 400.0f)
+            if (!pulling)
             {
-                // The Lerp factor deltaTime*13 covers a fraction of the remaining distance each
-                // frame: at 60 fps about 22%, versus about 17% in the slower branch.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(bodhi.transform.position.x,bodhi.transform.position.y + 50.0f, bodhi.transform.position.z), Time.deltaTime * 13.0f);
+                pulling = true;
+                pullProgress = 0.0f;
+                pullStart = transform.position;
             }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(bodhi.transform.position.x,bodhi.transform.position.y + 50.0f, bodhi.transform.position.z), Time.deltaTime * 10.0f);
-            }
-            // Within 10 units of the player's pivot, the coin snaps straight onto it.
-            if (Vector3.Distance(transform.position, bodhi.transform.position) <= 10.0f)
-            {
-                transform.position = bodhi.transform.position;
-            }
+            // Progress counts time, not distance, so the frame rate does not change the pull.
+            bool fast = bodhi.GetComponent<BodhiControl>().xSpeed > fastPullSpeed;
+            pullProgress = Mathf.Min(pullProgress + Time.deltaTime / (fast ? fastPullTime : pullTime), 1.0f);
+            transform.position = GetPullPosition(pullProgress);
+        }
+        else
+        {
+            // ciTieOn is public and may be cleared directly; the next pull then starts afresh.
+            pulling = false;
         }
     }
 }
